The demo client ignores its arguments when event notifications are created or updated: it waits, returns an empty list and stores nothing. Geofences in demo mode therefore never show a notification the user has just added or changed. Deleting, by contrast, already edits the cached notifications. Creating should store the new notifications with fresh ids and return them. Updating should replace the cached notifications that have the same id and return those. The next geofence listing should show the result, so the notification screens can be tried end to end without a server.

Today `CreateEventNotifications` and `UpdateEventNotifications` are pure stubs. Each one awaits `SimulateServerDelay` and returns `new List<EventNotification>()` without touching its argument. The comment above `GetNotifications` says this outright: that method and the five after it return an empty list or true without reading their arguments. The rest of the notification handling is not that thin. `GetGeofences` loads `EventNotifications` from the sheet once, and on every call it rebuilds each geofence's `EventNotifications` array from that cache. `DeleteEventNotifications` loads the cache when it is null and then removes entries from it. So removing a notification in the demo is visible on the next geofence listing, but adding or editing one disappears without a trace. That asymmetry is the gap.

The cache and the attaching loop already give me everything I need. If create and update write into `EventNotifications`, `GetGeofences` will attach the results to their geofences by `GeofenceId` on its next call, with no change to that method's code. Only its summary needs to change: it currently speaks only of removals showing up on the next call, and it should also name creations and updates.

For creation I follow the id rule `CreateMessage` uses: one more than the highest existing id, with `DefaultIfEmpty(-1)` so an empty cache starts at 0. `CreateMessage` has a known weakness, which its own comment admits. It reads the highest id before the delay and adds after it, so two overlapping calls can produce equal ids. I avoid that by doing the delay first and then computing ids and adding to the list with no await in between. Within one call, the notifications get consecutive ids in input order. I hold the running id in a `var` rather than an `int`. That way the code compiles whether `EventNotification.Id` is an `int` or a nullable int. The existing comparison `b.Id == id` with an `int` works for both, so I cannot be sure which one it is.

Creation always assigns a new id, whatever id the caller put on the object. A caller that builds a new notification probably leaves the id at its default, and trusting it could collide with sheet data. The created objects are the caller's own instances, stored by reference, and the returned list holds those same instances. The caller can therefore read the assigned ids either from the result or from its own objects.

For updates I match on id. `List<T>.FindIndex` gives the position of the cached notification with the same id, and I overwrite that slot with the incoming instance. The notification keeps its place in the list, so the order in which `GetGeofences` attaches notifications to a geofence does not change. If no cached notification has that id, there is nothing to update and the entry is skipped, in the same spirit as the skip comment in `DeleteEventNotifications`. The method returns only the notifications that were actually replaced, so a caller can tell a partial update from a full one by the count. If the incoming notification has a different `GeofenceId`, it simply moves to that geofence on the next listing.

Both methods first make sure the cache is loaded, using the same pattern as `DeleteEventNotifications`: if `EventNotifications` is null, call `GetGeofences()`. Without that, a create issued right after construction or after `ResetTestData` would start a fresh list. The sheet would then never be read, which is exactly the trap the summary of `SaveEnhancedSurveillance` describes for surveillances. A null array argument returns an empty list after the delay instead of throwing, and null elements inside the array are skipped. Otherwise one bad element would leave half a batch stored before an exception.

I considered also making `GetNotifications(unitCode)` filter the cache. That method takes a unit code, though, and nothing in this class shows how a notification relates to a unit code. Only `GeofenceId` and `Id` are used here. Guessing at a property would be wrong, so `GetNotifications` keeps its empty-list behaviour. The push notification trio stays as it is for the same reason: it works with `UnitEventViewModel`, which nothing in this class caches.

Several comments become false and need mending. The summary above `GetNotifications` can no longer claim that the five methods after it ignore their arguments. I reduce it to a summary of `GetNotifications` alone and put a separate summary on `GetEventPushNotifications` that covers it and the two methods after it. The file header should say that created and updated notifications live only in the cache. The `ResetTestData` summary should warn that such in-memory notifications are lost, because the next call reads the sheet again. `DeleteEventNotifications` and its summary are still accurate.

Here is an example. Say the cached notifications have ids 1, 2 and 3, and a caller creates two notifications for geofence 2, both with id 0. Today the call returns an empty list, and geofence 2 still shows its old notifications. With the new code, the call waits, assigns ids 4 and 5, appends both to the cache and returns them in that order. The next `GetGeofences` gives geofence 2 an array that ends with them. A second example: an update carrying ids 2 and 9 against that same cache. Today it returns an empty list and nothing changes. Now entry 2 is replaced in place, 9 is skipped, and the result holds one notification.

Callers that ignored the empty results keep working, because the signatures and return types stay the same. The only visible differences are the non-empty results and the stored state, and those are what the task asks for. The delay still applies to both methods. `GetGeofences` keeps the same sheet ids and the same loading order, and the geofence tests that check ids 1 to 4 are unaffected, because geofences themselves are not touched.

Tests should pin these points down. First, ids continue after the highest cached id and follow input order within a batch. Second, a created notification appears on its geofence in the next `GetGeofences` call. Third, an update with an unknown id is skipped and leaves the count unchanged. Fourth, an update keeps the notification's position. Fifth, `ResetTestData` discards in-memory creations. A test that creates before any fetch should also confirm that the sheet's own notifications are still present afterwards.

@@ -2,8 +2,9 @@
  * A demo implementation of IValrorenClient that answers the app's requests from spreadsheet rows
  * fetched through GoogleSheetClient, from in-memory lists and from App's static test settings.
  * Units, geofences, event notifications and enhanced surveillances are fetched once, cached in
- * fields and then edited in memory. ResetTestData drops every cache except the units, so the next
- * call fetches again. Rides are cached by GetRides, so it must run before SetRideType or
+ * fields and then edited in memory; created and updated event notifications live only in that
+ * cache. ResetTestData drops every cache except the units, so the next call fetches again. Rides
+ * are cached by GetRides, so it must run before SetRideType or
  * GetDashboard can see any ride. Most calls first wait in SimulateServerDelay, and each message
  * change is written back through App.Instance.UpdateLocalMessages.
  */
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// After this, the next geofence, notification, surveillance or ride call reads its sheet
-        /// again.
+        /// again, so notifications created or updated in memory are lost.
         /// </summary>
         public void ResetTestData()
         {
@@ -366,8 +367,8 @@
 
         /// <summary>
         /// Notifications and geofences are fetched only while their caches are null. The attaching
-        /// loop still runs on every call, so removals from EventNotifications show up the next time
-        /// this is called.
+        /// loop still runs on every call, so notifications removed, created or updated in
+        /// EventNotifications show up the next time this is called.
         /// </summary>
         public async Task<IEnumerable<Geofence>> GetGeofences()
         {
@@ -453,8 +454,7 @@
         }
 
         /// <summary>
-        /// This method and the five after it wait and then return an empty list or true without
-        /// reading their arguments.
+        /// Waits and then returns an empty list without reading unitCode.
         /// </summary>
         public async Task<IEnumerable<EventNotification>> GetNotifications(string unitCode)
         {
@@ -462,20 +462,89 @@
             return new List<EventNotification>();
         }
 
+        /// <summary>
+        /// Stores the given notifications in the cache, each with a new id one more than the
+        /// highest cached id, in input order; the next GetGeofences attaches them to their
+        /// geofence. Ids are assigned after the delay, so overlapping calls cannot share one.
+        /// </summary>
         public async Task<IEnumerable<EventNotification>> CreateEventNotifications(
             EventNotification[] eventNotifications)
         {
-            await SimulateServerDelay();
-            return new List<EventNotification>();
-        }
-
+            if (EventNotifications == null)
+            {
+                await GetGeofences();
+            }
+
+            await SimulateServerDelay();
+
+            var created = new List<EventNotification>();
+            if (eventNotifications == null)
+            {
+                return created;
+            }
+
+            var nextId = EventNotifications.Select(b => b.Id).DefaultIfEmpty(-1).Max() + 1;
+            foreach (var eventNotification in eventNotifications)
+            {
+                if (eventNotification == null)
+                {
+                    continue;
+                }
+
+                eventNotification.Id = nextId;
+                nextId++;
+                EventNotifications.Add(eventNotification);
+                created.Add(eventNotification);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Replaces each cached notification that has the same id, keeping its position, and
+        /// returns only the notifications that replaced one.
+        /// </summary>
         public async Task<IEnumerable<EventNotification>> UpdateEventNotifications(
             EventNotification[] eventNotifications)
         {
-            await SimulateServerDelay();
-            return new List<EventNotification>();
-        }
-
+            if (EventNotifications == null)
+            {
+                await GetGeofences();
+            }
+
+            await SimulateServerDelay();
+
+            var updated = new List<EventNotification>();
+            if (eventNotifications == null)
+            {
+                return updated;
+            }
+
+            foreach (var eventNotification in eventNotifications)
+            {
+                if (eventNotification == null)
+                {
+                    continue;
+                }
+
+                // An id that is not in the list has nothing to update, so it is skipped.
+                var index = EventNotifications.FindIndex(b => b.Id == eventNotification.Id);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                EventNotifications[index] = eventNotification;
+                updated.Add(eventNotification);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// This method and the two after it wait and then return an empty list or true without
+        /// reading their arguments.
+        /// </summary>
         public async Task<IEnumerable<UnitEventViewModel>> GetEventPushNotifications(
             string unitCode)
         {
